Make the record ID cache cheap enough to keep for many datapaths, and stop it giving out IDs that are already taken.

Each datapath currently reserves room for 30,000,000 integers before a single ID is known, and every existence check walks a list from the start. Legacy IDs registered after allocation has begun can also still be handed out as new, so two records could share one ID.

Memory per datapath should be small and fixed, checks should not slow down as records accumulate, and a registered ID must never be issued. Otherwise, new IDs should keep coming lowest first, from the same range.

The cache keeps two integer lists for each datapath: Existing for the IDs in use, and Available for a batch of free ones. Both are constructed with a capacity of 15,000,000, which is 60,000,000 bytes each, so touching a datapath costs about 120 MB even if it holds no records. A recorder with several datapaths pays that several times over, and the cost has nothing to do with how much data there is.

The second cost is time. Exists ends in a Contains on a plain list, which compares entries one by one. An unknown ID is the worst case, because the whole list is read before the answer is false. The synchronous database handler asks this question for a record ID, and the answer is computed inside the lock, so a long scan for one datapath also holds up allocation and checks for all the others.

The third problem is about correctness. Registering legacy IDs appends them to Existing only, and the comment there admits that just the next rebuilt batch leaves them out. A batch that is already built still contains them. Since it holds up to 100,000 values and is only rebuilt when empty, a legacy ID can sit in it for a long time and then be issued as if it were free.

A concrete case shows it. Suppose 1, 2 and 4 are on disk. The first request builds a batch of 3, 5, 6 and so on, and returns 3. Now legacy IDs 5 and 6 are registered. The next request takes the first entry of the batch, which is 5, although Exists already reports 5 as used. With the new code the same steps give 3 and then 7, because 5 and 6 are marked in the one place the allocator looks at.

That points to the root cause: there are two records of the same fact, and they can disagree. I could patch the present shape by also removing legacy IDs from Available, but that adds a scan per legacy ID and leaves both the memory reservation and the slow lookup alone. Keeping a single record of what is used, and deriving the next free value from it, removes the disagreement altogether.

For that record I considered a HashSet of integers in place of the list. It makes lookups fast, but it spends well over four bytes per ID, which gets heavy with millions of records. The range that can be handed out is fixed, 1 to 49,999,999, so one bit per value is enough. A BitArray of 50,000,000 bits takes 6,250,000 bytes, is indexed directly, and never has to grow. That is roughly a twentieth of what is reserved today, and it does not depend on the record count.

The free value comes from a cursor instead of a batch. Nothing in RecordID ever turns a used value back into a free one, so once the cursor has passed a value, that value stays used. TakeLowestFree therefore only moves forward, skips marked bits, marks the value it stops at and steps past it. Over the life of a datapath the cursor crosses the range at most once. The first request on a well-filled datapath does the longest walk, but it is a plain loop over bits, whereas the current code has to push the whole existing list through Except to build a batch. The shifting caused by removing the first batch entry on each request disappears too.

The order of issued IDs has to stay as it is, and it does. The batch is the ascending list of free values, consumed from the front, so it always yields the lowest free one except in the stale legacy case. With 1, 2 and 4 in use and no legacy IDs, both versions give 3, 5, 6. When the range is exhausted, the present method falls through with -1, and I return -1 from the same method in that situation. Whether callers treat -1 well is a separate question that I leave alone.

Values outside the range need care. The lists accept any integer, so an ID such as 60000000 or a negative one, read from disk or passed as legacy, is reported by Exists today. Indexing the bit map with it would throw. I keep such IDs in a small HashSet beside the map, so marking 60000000 and then asking for it still gives true, and it never affects allocation. Zero has a bit of its own, but the cursor starts at 1, so zero is never issued. I expect that side set to be empty or nearly so in practice.

The surrounding lines change only as far as the new shape requires. Reading a datapath and registering legacy IDs both call MarkUsed, and Exists calls IsUsed. The comment about the next rebuilt batch becomes untrue, as does the header's description of batches, so both are rewritten. System.Linq was there for Except and Take and is no longer needed, while BitArray needs System.Collections. A null list of legacy IDs still fails, only with a different exception type, and no caller should be passing one.

One thing I notice and leave as it is: the entry for a datapath is stored before the disk is read, so a read that throws leaves an empty entry behind. That concerns failure handling rather than how used IDs are represented, and it deserves its own decision about retrying. The locking also stays as it is, since RecordID holds mutable state and relies on being reached under the dictionary's lock.

The test that matters most is the stale one: request an ID, register the next two values as legacy, request again, and expect the value after them. Next to it I want a gap case that pins the ascending order, a check that an issued ID is immediately reported as existing, and checks with a negative ID and with 60000000, both registered and unregistered. Both ends of the range, 1 and 49999999, should be markable without an exception. Since the first use of a datapath reads from disk, these tests probably need an empty temporary directory each, and how the reader treats one still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Hands out unused record IDs per datapath, with datapath keys compared ignoring case. On first
- * use of a datapath, the IDs already on disk are read through V2DataFileFormat into Existing. New
- * IDs come from a batch of up to 100,000 free values between 1 and 49,999,999, rebuilt whenever
- * the batch runs empty. All public access goes through one lock on the dictionary.
+ * use of a datapath, the IDs already on disk are read through V2DataFileFormat and marked in a
+ * map with one bit per ID. A new ID is always the lowest unmarked value between 1 and 49,999,999.
+ * All public access goes through one lock on the dictionary.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ValriRen.NVR.Database.LowLevel
 {
@@ -25,9 +25,9 @@
                 {
                     _ReadExisting(datapath);
                 }
-                // Legacy IDs join Existing, so Exists reports them and the next rebuilt batch
-                // leaves them out.
-                _recordid[datapath].Existing.AddRange(legacyid);
+                // Legacy IDs are marked like those on disk, so Exists reports them and they are
+                // never handed out from here on.
+                _recordid[datapath].MarkUsed(legacyid);
             }
         }
         public static bool GetNextRecordID(string datapath, out int id)
@@ -49,28 +49,16 @@
         {
             V2DataFileFormat dffv2 = new V2DataFileFormat();
             _recordid[datapath] = new RecordID();
-            _recordid[datapath].Existing.AddRange(dffv2.FindDataFileID(datapath));
+            _recordid[datapath].MarkUsed(dffv2.FindDataFileID(datapath));
 
         }
 
         private static int _GetNextDataFileID(RecordID recordid)
         {
             //***
-            int id = -1;
-            if (recordid.Available.Count == 0)
-            {
-                // Example: Existing {1, 2, 4} gives Available 3, 5, 6 and so on in ascending
-                // order, up to 100,000 values.
-                recordid.Available.AddRange(System.Linq.Enumerable.Range(1, 49999999).Except(recordid.Existing).Take(100000).ToList());
-            }
-            if (recordid.Available.Count > 0)
-            {
-                // The lowest free value is taken and moved to Existing, so one batch never hands
-                // out the same ID twice.
-                id = recordid.Available[0];
-                recordid.Existing.Add(id);
-                recordid.Available.Remove(id);
-            }
+            // Example: with 1, 2 and 4 in use, successive calls give 3, 5, 6 and so on in
+            // ascending order, then -1 once the whole range is in use.
+            int id = recordid.TakeLowestFree();
             //***
             return id;
         }
@@ -85,21 +73,57 @@
                     _ReadExisting(datapath);
                 }
 
-                ret = _recordid[datapath].Existing.Contains(id);
+                ret = _recordid[datapath].IsUsed(id);
             }
             return ret;
         }
 
         private class RecordID
         {
-            public List<int> Existing { get; set; }
-            public List<int> Available { get; set; }
-            public RecordID()
+            private const int MaxID = 49999999;
+
+            // One bit per value from 0 to MaxID, set once the value is in use. The map takes
+            // about 6 MB for each datapath, however many records there are.
+            private readonly BitArray _used = new BitArray(MaxID + 1);
+            // IDs in use that the map has no bit for. They are never handed out, only reported.
+            private readonly HashSet<int> _outside = new HashSet<int>();
+            // Every value from 1 up to, but not including, this one is in use.
+            private int _next = 1;
+
+            public void MarkUsed(IEnumerable<int> ids)
             {
-                // Both lists reserve room for 15,000,000 ints up front for each datapath.
-                int capacity = 15000000;
-                Existing = new List<int>(capacity);
-                Available = new List<int>(capacity);
+                foreach (int id in ids)
+                {
+                    if (id >= 0 && id <= MaxID)
+                    {
+                        _used[id] = true;
+                    }
+                    else
+                    {
+                        _outside.Add(id);
+                    }
+                }
+            }
+
+            public bool IsUsed(int id)
+            {
+                return id >= 0 && id <= MaxID ? _used[id] : _outside.Contains(id);
+            }
+
+            // Marks and returns the lowest free value, or returns -1 when none is left. IDs are
+            // never released, so the search can go on from where the last one stopped.
+            public int TakeLowestFree()
+            {
+                while (_next <= MaxID && _used[_next])
+                {
+                    _next++;
+                }
+                if (_next > MaxID)
+                {
+                    return -1;
+                }
+                _used[_next] = true;
+                return _next++;
             }
         }
     }
